TestVDBPoints only lets the user pick individual point objects, so scanned data held in a point cloud has to be exploded before it can be wrapped. Let the command accept point clouds too, alone or mixed with points, and have the prompt say so.

The selection filter is ObjectType.Point, so a point cloud is not something the prompt offers to pick. Even if one got through, the loop only asks each reference for Point() and adds a single Location, so a cloud would most likely be skipped without a word. Clouds are the natural container for the dense samples one would want to wrap, and breaking one into thousands of point objects just to feed this command is awkward.

I widen the filter to Point combined with PointSet, and in the loop I fall back to PointCloud() when Point() gives null, adding everything GetPoints() returns to the same point_list. The volume code probably needs nothing new, since it still receives one flat list of locations. A separate command or a choice between points and clouds would split what is really one kind of input and would rule out mixed selections. I ask for Point() first so that a reference which already resolves to a point keeps contributing exactly one location, and the continue keeps it from being counted again as a cloud.

Take a selection of two point objects and a cloud of 500 points. Under the present filter only the two points can be picked, and point_list ends with 2 entries; with the change all three objects can be picked and it holds 502. A selection of two point objects alone gives 2 entries either way. A cloud with no points adds nothing, so on its own it leaves the list empty and falls into the existing Result.Nothing case. Coincident locations are not merged, which matches how overlapping point objects are treated today.

The minimum passed to GetMultiple now counts objects, so one cloud satisfies it, and the comment there needs to say object instead of point. The prompt text changes as well, which anyone reading the command line will notice. The command tests already run TestVDBPoints by name, and that name stays. A further test should pin down a cloud alone, a cloud mixed with points, and points alone, checking the number of gathered locations or at least that a mesh results.

@@ -1,6 +1,7 @@
 /*
- * Runs a script-style command that builds a mesh around picked point objects. It gathers the
- * location of each selected point, reads the volume settings, and builds a volume from the points.
+ * Runs a script-style command that builds a mesh around picked point objects and point clouds. It
+ * gathers the location of each selected point and of every point in each selected cloud, reads the
+ * volume settings, and builds a volume from the points.
  * That volume is then turned into a mesh with the iso value and adaptivity, and the mesh is added
  * with default attributes and left unselected. An empty point list returns Nothing, while a null
  * volume or mesh returns Failure.
@@ -24,9 +25,9 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             GetObject go = new GetObject();
-            go.SetCommandPrompt("Select points");
-            go.GeometryFilter = Rhino.DocObjects.ObjectType.Point;
-            // A minimum of 1 and a maximum of 0 mean at least one point is needed and there is no
+            go.SetCommandPrompt("Select points or point clouds");
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Point | Rhino.DocObjects.ObjectType.PointSet;
+            // A minimum of 1 and a maximum of 0 mean at least one object is needed and there is no
             // upper limit.
             go.GetMultiple(1,0);
             if (go.CommandResult() != Result.Success)
@@ -37,12 +38,19 @@
             List<Point3d> point_list = new List<Point3d>(); 
             foreach (var obj_ref in go.Objects())
             {
-                // A reference that does not resolve to a point is skipped rather than ending the
-                // command.
+                // A reference that resolves to neither a point nor a point cloud is skipped rather
+                // than ending the command.
                 var point = obj_ref.Point();
                 if (point != null)
                 {
                     point_list.Add(point.Location);
+                    continue;
+                }
+
+                var cloud = obj_ref.PointCloud();
+                if (cloud != null)
+                {
+                    point_list.AddRange(cloud.GetPoints());
                 }
             }
 
